The commissioning tests check whether a position is booked or cancelled through loose single-flag assertions, and how much they check varies. Booking a charge-managed position and cancelling one both check Commissioned and Cancelled. Booking an incoming position checks only Commissioned, so a booking that wrongly cancelled the position would still pass. The refused first start on a charge-managed position never checks that nothing was booked. Each of these checks should state the expected state of the position as a whole, always covering both flags, and a failure should show both values. No existing check may be lost.

A position's progress is stored in two flags on its row, Commissioned and Cancelled, and only the pair says what happened to it. The tests read the flags one at a time. Booking the charge-managed position fetches row 5, asserts that Commissioned is true and then that Cancelled is false. The cancelling test does the same with row 3 and expects both to be true. A reader has to put the two assertions together, with a comment wedged between them, to see that one means booked and the other means cancelled.

The piecemeal style also lets the checks drift apart. The incoming booking test looks at row 7 before and after the answer Einlagern, and both times it asks only about Commissioned. Since cancelling sets Commissioned too, that flag alone cannot tell a booking from a cancellation. The charge test has a similar gap: after the first start it checks the message asking for charges, but nothing confirms that row 5 is still untouched at that moment.

I want the expected state to be one value with a name. Three private tuples, Open, Booked and Cancelled, hold the combinations these tests expect, and a small State method reads both flags from one fetched row. Each check then becomes a single Assert.Equal between a named state and the stored one. State goes through Row, so every call looks the row up again and sees what the last step stored, which is how the tests already work.

An enum is the obvious alternative, but it needs a mapping from two flags to three names, and the fourth combination, cancelled without being commissioned, then has to be forced into one of them or given a branch of its own. A tuple keeps the raw flags, so that odd combination equals none of the three states and simply fails. A helper taking two bool arguments is the other option, but a call with true and false in it reads no better than the present pair of assertions. Tuples also compare by value, so Assert.Equal needs nothing extra.

Take the incoming booking with row 7 stored as Commissioned true and Cancelled true after Einlagern. The present code asserts only that Commissioned is true, so the flag check passes, and the quantity check passes as well if 100 is stored. With the new lines the expected value is (true, false) and the stored one is (true, true), so the test fails at the state check. For a correct booking both sides are (true, false) and the test goes on to compare the quantity with 100.

The cancelling test shows the gain in the failure itself. If row 3 ends up with Commissioned true and Cancelled false, the present code passes its first assertion and stops at the second, reporting only that true was expected and false found. The comparison of (true, true) with (true, false) fails too, but it shows both flags together, so it is plain at once that the position was booked instead of cancelled. If both flags are wrong, one failure tells me so, where today the first assertion hides the second.

Two checks become stricter, and I should be clear about what they rest on. Row 7 must now have Cancelled false both before and after Einlagern, and row 5 must be open after the refused first start. The comment in the charge test already says that a regular booking leaves Cancelled false, and an incoming booking is probably no different. That row 5 starts out with neither flag set is also an inference, though a likely one, because the same test goes on to book it. Both points still have to be confirmed by running the tests.

The rest of the flow in these tests stays as it is. The steps passed to Do keep their order, the page and message assertions remain, and the quantity of row 7 is still compared with 100, now through its own Row call because the local variable is no longer needed. The explanation that cancelling also sets Commissioned stays next to the check it explains. The new members are private and static, so nothing outside the class can depend on them.

@@ -39,6 +39,22 @@
         /// stored state rather than a value captured earlier.
         /// </summary>
         private static XElement Row(TestApp app, string table, int id) => app.Server.Data[table].Find(id);
+
+        // The states a position is expected in, each as the pair of flags stored on its row. Any
+        // other pair, such as cancelled but not commissioned, equals none of them.
+        private static readonly (bool Commissioned, bool Cancelled) Open = (false, false);
+        private static readonly (bool Commissioned, bool Cancelled) Booked = (true, false);
+        private static readonly (bool Commissioned, bool Cancelled) Cancelled = (true, true);
+
+        /// <summary>
+        /// The stored state of a position, to compare with Open, Booked or Cancelled. It goes
+        /// through Row, so each call sees what the last step stored.
+        /// </summary>
+        private static (bool Commissioned, bool Cancelled) State(TestApp app, int positionId)
+        {
+            var pos = Row(app, "CommissioningOrderPos", positionId);
+            return (pos.B("Commissioned"), pos.B("Cancelled"));
+        }
 
         [Fact]
         public void TheWarehouseNeedsDispoAndItsQATabNeedsQA()
@@ -229,14 +245,14 @@
             // of booking.
             app.Do("select lstCommissioningOrders 0", "select lstCommissioningOrderPos 4", "tap cmdStart");
             Assert.Contains("label: 3001 DICHT-55 is managed by charge: select the charges.", app.Output);
+            // The refused start leaves the stored position untouched.
+            Assert.Equal(Open, State(app, 5));
             // Choosing charge 0 in the details and confirming lets the second start go ahead.
             app.Do("tap OK", "tap cmdInfo", "select lstCharges 0", "tap cmdConfirm", "tap cmdStart");
             Assert.Contains("(CommissioningOrderPage)", app.Output);
-            var pos = Row(app, "CommissioningOrderPos", 5);
-            Assert.True(pos.B("Commissioned"));
             // A regular booking sets Commissioned and leaves Cancelled false. Compare
             // APositionIsCancelled, where both are set.
-            Assert.False(pos.B("Cancelled"));
+            Assert.Equal(Booked, State(app, 5));
         }
 
         [Fact]
@@ -248,12 +264,12 @@
             app.Do("select lstCommissioningOrders 1", "select lstCommissioningOrderPos 1", "type txtQuantity 100", "tap cmdStart");
             Assert.Contains("100 Stk", app.Output);
             // Nothing is stored until the question is answered.
-            Assert.False(Row(app, "CommissioningOrderPos", 7).B("Commissioned"));
+            Assert.Equal(Open, State(app, 7));
             app.Do("tap Einlagern");
-            var pos = Row(app, "CommissioningOrderPos", 7);
-            Assert.True(pos.B("Commissioned"));
+            // Commissioned alone would also be set on a cancelled position, so both flags count.
+            Assert.Equal(Booked, State(app, 7));
             // After Einlagern the typed 100 becomes the stored quantity.
-            Assert.Equal(100m, pos.D("Quantity"));
+            Assert.Equal(100m, Row(app, "CommissioningOrderPos", 7).D("Quantity"));
         }
 
         [Fact]
@@ -262,10 +278,8 @@
             using var app = Warehouse();
             app.Do("select lstCommissioningOrders 0", "select lstCommissioningOrderPos 2", "toolbar Optionen", "tap Position stornieren");
             Assert.Contains("(CommissioningOrderPage)", app.Output);
-            var pos = Row(app, "CommissioningOrderPos", 3);
-            Assert.True(pos.B("Commissioned"));
             // Cancelling also sets Commissioned, so a cancelled position counts as done.
-            Assert.True(pos.B("Cancelled"));
+            Assert.Equal(Cancelled, State(app, 3));
         }
 
         [Fact]
